A proxy that has been serialized and restored has no domain model, and nothing outside the class can give it one. Peeking, loading by key and reading the original value then fail with a bare null reference. Restored proxies should fall back to the current model when they need one, and report clearly with an InvalidOperationException if there is none. Callers also need a public way to hand a proxy a specific model, choosing whether to keep the entity it carries or have it resolved again from that model. Releasing must not lose the key, and an entity without a usable key must stay.

The field `m_model` is marked `[NonSerialized]`, and its comment already admits the consequence: the model is null on a deserialized proxy unless it is assigned again. The field is private, though, and the places that fill it are the two constructors. A restored object normally does not pass through a constructor under the runtime serializers, so the reassignment the comment hopes for has no route.

Three members use the field without checking it. `Peek` asks `m_model[typeof(T)]` for a manager, the key-based branch of the loading code does the same, and `OriginalValue` indexes straight through `m_model[typeof(T)][OriginalID]`. On a restored proxy each of them dereferences null. `ParentDomainModel` simply returns the field, so a derived class that reads it gets null and probably fails somewhere further away from the cause.

Take a proxy for an entity whose key value is 42, serialized before the entity is loaded and then restored. Under the present lines `Peek()` gets past its key check, evaluates `m_model[typeof(T)]` with `m_model` null, and throws a `NullReferenceException`. Under the new lines it calls `ResolveManager()`, which picks up `DomainModel.Current`, obtains the manager for the type, and performs the same `manager[IDValue, false]` lookup as a freshly built proxy does.

The fallback rule already exists in both constructors: use `DomainModel.Current` when no model has been supplied. I want a restored proxy to follow that rule rather than a new one, so I move it into `EnsureModel()` and let the constructors call it too. A constructed proxy still captures its model at construction time, and an explicit model from the init parameters still wins, because `EnsureModel()` only acts when the field is null.

A deserialization callback that assigns the model immediately is the obvious alternative. I prefer to wait until the model is needed, because the code that restores an object graph may well run before a model has been made current. Binding on demand tolerates that order. It also means nobody has to walk a restored graph and visit every proxy in it, which matters since a business object can hold several of them.

Once found, the current model is kept in the field, as it is after construction. Reading `DomainModel.Current` afresh on every access would let one proxy resolve against different models over its lifetime, which is harder to reason about. The price is that the first use after restoring decides the model, and that includes a derived class merely reading `ParentDomainModel`. A caller who cares about the choice therefore needs an explicit way to make it.

That is `AttachModel`. It takes the model and a flag saying whether the entity already carried should be released. I make the flag a required argument because neither answer is safe as a silent default. Keeping the entity preserves any unsaved work in it, but it may be a restored copy that the target model knows nothing about. Releasing it gives the caller the model's own instance, at the cost of whatever was changed in the copy.

Releasing needs care with the key. The carried entity's own ID can differ from the stored one, for instance if the entity receives its key after the reference is made. If the stored key is 7 and the entity's ID is 42, clearing the entity alone would make the proxy point at 7. `ReleaseEntity()` writes 42 into `IDValue` first, so the next resolve asks for the right entity. In that case the key's pending-change state may change as well, which is correct, since the stored reference really has moved.

An entity whose ID is invalid or null is a different matter. It probably has not been saved yet, and no manager lookup could bring it back. `ReleaseEntity()` returns early and leaves it in place, even though release was requested. The documentation on `AttachModel` says so, because a caller might otherwise expect the entity to be gone unconditionally.

Setting `Entity` to null would not be enough either. `m_entity` is an `EditableValue<T>`, which probably holds an accepted value beside the current one, so rejecting changes later could put the old copy back. Replacing the whole wrapper with `new EditableValue<T>(null)` drops both. The key wrapper is left intact apart from the carried-over value, so its original key is still there for `OriginalID` to read.

I do not return early when the model passed in is the one already held. A restored proxy may have bound itself to the current model on first use while still carrying the deserialized copy, and a caller asking for release at that point means it. A null model is refused with `ArgumentNullException`, since accepting it would quietly turn the call into a request for the fallback. A registered handler is not touched; handlers receive the proxy itself, so they can still read its key after a move.

When there is no model held and no current one, `ResolveManager()` throws an `InvalidOperationException` that names the entity type and says a model must be attached or made current. `ParentDomainModel` does not throw; it returns null in that situation, as it does now. I still have to check whether `DomainModel.Current` returns null or raises its own error when nothing is current. In the second case that error simply surfaces first.

With manager lookup in one method, the two trace statements for peeking and dereferencing differ only in their first word, so I let them share `TraceLookup`. It keeps the same three format arguments and produces the same text as before. `OriginalValue` writes no trace message of its own today, and it goes on without one. `DomainEntityProxy<T>` and `ReadOnlyDomainEntityProxy<T>` both derive from this base, so they gain the behaviour without changes, and attaching a read-only proxy only alters where it looks, not what it refers to.

Tests should round-trip a proxy through serialization and check `Peek`, loading and `OriginalValue` with a current model, then check the `InvalidOperationException` without one. For `AttachModel` they should pin that the entity survives when the flag is false, that with stored key 7 and entity ID 42 a release leaves the proxy at 42, that a keyless entity stays, and that rejecting changes after a release does not bring the old copy back. One more case should attach the same model twice with release requested and expect the copy to be dropped.

@@ -11,14 +11,19 @@
 	/// Proxy of a single DomainEntity reference, resolved on demand.
 	/// Can be (defined as a Public propert in a Business Object) and exposed to client code.
 	/// </summary>
+	/// <remarks>
+	/// A proxy resolves its entity through the DomainModel it is bound to. The binding is made on
+	/// construction and is not serialized. A deserialized proxy binds itself to DomainModel.Current
+	/// the first time it needs a model, unless AttachModel has given it one before that.
+	/// </remarks>
 	/// <typeparam name="T">DomainEntity derived type of the proxied entity</typeparam>
 	[Serializable()]
 	public abstract class DomainEntityProxyBase<T> : EditableObject, IEntityReference<T>, ISupportsKey
 						where T : DomainEntity
 	{
 		/// <summary>
-		/// The model is not serialized, so it is null on a deserialized proxy unless it is assigned
-		/// again.
+		/// The model is not serialized, so it is null on a deserialized proxy until AttachModel or
+		/// EnsureModel assigns it again. Read it through EnsureModel or ResolveManager.
 		/// </summary>
 		[NonSerialized]
 		DomainModel m_model;
@@ -29,7 +34,7 @@
 
 		protected DomainEntityProxyBase()
 		{
-			m_model = DomainModel.Current;
+			EnsureModel();
 			m_id = new EditableValue<Key>(Key.InvalidKey);
 		}
 
@@ -48,10 +53,7 @@
 				m_model = (DomainModel)ctx.Parameters[0];
 			}
 
-			if (m_model == null)
-			{
-				m_model = DomainModel.Current;
-			}
+			EnsureModel();
 
 			m_id = new EditableValue<Key>(Key.InvalidKey);
 		}
@@ -116,6 +118,9 @@
 		/// Gets the specified proxied entity without modifying the state of the current DomainModel
 		/// or Business Object collection containing the ProxiedEntity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entity has to be looked up, but the proxy has no model and there is no current one.
+		/// </exception>
 		public T Peek()
 		{
 			if (Entity != null)
@@ -128,13 +133,9 @@
 				return null;
 			}
 
-			IManager manager = m_model[typeof(T)];
-
-			if (DomainModelTrace.TraceSwitch.TraceInfo)
-			{
-				DomainModelTrace.WriteLine("Peeking DomainEntityProxy<{0}>, ID='{1}' using Manager Type {2}",
-												typeof(T).Name, IDValue.ToString(), manager.GetType().Name);
-			}
+			IManager manager = ResolveManager();
+
+			TraceLookup("Peeking", manager);
 
 			// The false argument is the non-modifying lookup the summary above describes, unlike
 			// the manager call in LoadEntity.
@@ -178,6 +179,37 @@
 			m_handler = handler;
 		}
 
+		/// <summary>
+		/// Binds the proxy to the given model, which resolves the entity from then on. Meant for
+		/// proxies that were deserialized, or that have to move from one model to another.
+		/// </summary>
+		/// <param name="model">The model to resolve the entity from</param>
+		/// <param name="releaseEntity">
+		/// True to drop the entity the proxy carries, so that it is resolved again on next access;
+		/// changes made to that entity are lost with it. False to keep the entity as it is.
+		/// </param>
+		/// <remarks>
+		/// The key of a released entity is kept. An entity without a usable key could not be found
+		/// again, so it stays in the proxy even when releaseEntity is true. A registered handler
+		/// stays registered.
+		/// </remarks>
+		public void AttachModel(DomainModel model, bool releaseEntity)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			m_model = model;
+
+			// Done for the same model too: a deserialized proxy may already have bound itself to
+			// this model while it still carries the deserialized copy of the entity.
+			if (releaseEntity)
+			{
+				ReleaseEntity();
+			}
+		}
+
 		public Key OriginalID
 		{
 			get
@@ -193,8 +225,9 @@
 
 		public T OriginalValue
 		{
-			// Resolves the original key through the manager, which may load that entity.
-			get { return (T)m_model[typeof(T)][OriginalID]; }
+			// Resolves the original key through the manager, which may load that entity. Needs a
+			// model even when the current entity is loaded.
+			get { return (T)ResolveManager()[OriginalID]; }
 		}
 
 		protected T Entity
@@ -209,9 +242,13 @@
 			set { m_id.Value = value; }
 		}
 
+		/// <summary>
+		/// The model the proxy is bound to. Reading it binds an unbound proxy to
+		/// DomainModel.Current; it is null only when there is no current model either.
+		/// </summary>
 		protected DomainModel ParentDomainModel
 		{
-			get { return m_model; }
+			get { return EnsureModel(); }
 		}
 
 		protected virtual T LoadEntity()
@@ -230,15 +267,77 @@
 			}
 			else
 			{
-				IManager manager = m_model[typeof(T)];
-
-				if (DomainModelTrace.TraceSwitch.TraceInfo)
-				{
-					DomainModelTrace.WriteLine("Dereferencing DomainEntityProxy<{0}>, ID='{1}' using Manager Type {2}",
-																typeof(T).Name, IDValue.ToString(), manager.GetType().Name);
-				}
+				IManager manager = ResolveManager();
+
+				TraceLookup("Dereferencing", manager);
 
 				return (Entity = (T)manager[IDValue]);
+			}
+		}
+
+		/// <summary>
+		/// Binds the proxy to DomainModel.Current when it has no model yet, and returns the model.
+		/// </summary>
+		DomainModel EnsureModel()
+		{
+			if (m_model == null)
+			{
+				m_model = DomainModel.Current;
+			}
+
+			return m_model;
+		}
+
+		/// <summary>
+		/// Gets the manager of the proxied entity type from the model the proxy is bound to.
+		/// </summary>
+		IManager ResolveManager()
+		{
+			DomainModel model = EnsureModel();
+
+			if (model == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The proxy of {0} has no DomainModel. Attach one, or make one current, before resolving the entity.",
+					typeof(T).Name));
+			}
+
+			return model[typeof(T)];
+		}
+
+		/// <summary>
+		/// Drops the carried entity but keeps referring to it by key.
+		/// </summary>
+		void ReleaseEntity()
+		{
+			if (Entity != null)
+			{
+				Key id = Entity.ID;
+
+				// Without a usable key the entity could not be resolved again.
+				if (Key.IsInvalidOrNull(id))
+				{
+					return;
+				}
+
+				// The entity's ID may have changed since the key was stored.
+				if (id != IDValue)
+				{
+					IDValue = id;
+				}
+			}
+
+			// Replaces the original value as well, so that RejectChanges does not bring back an
+			// entity that was released.
+			m_entity = new EditableValue<T>(null);
+		}
+
+		void TraceLookup(string action, IManager manager)
+		{
+			if (DomainModelTrace.TraceSwitch.TraceInfo)
+			{
+				DomainModelTrace.WriteLine(action + " DomainEntityProxy<{0}>, ID='{1}' using Manager Type {2}",
+												typeof(T).Name, IDValue.ToString(), manager.GetType().Name);
 			}
 		}
 
